The I/Q skew calibration accepts a measured skew only if it falls between -1000 ps and +1000 ps. That window is fixed inside the run, so a station that needs a tighter or wider window has to change the code. Operators should be able to set the lower and upper skew limits on the measurement, the same way they already set the run name. The defaults must keep today's ±1000 ps behaviour.

A window that can never pass should be refused before the sweeps start. When a result is rejected, the log should give the measured value and the limits that applied.

Today the run works the same way every time. It sweeps three 21-tone waveforms and fits a phase slope to get a skew in picoseconds. It then compares that skew with two locals, iqSkewMinLimit at -1000.0 and iqSkewMaxLimit at 1000.0. If the value is below the minimum or above the maximum, it is not written into element 0 of the cal array, success becomes false, and the pre-test value is restored later. The window is hard-coded at the top of UserRun. The class already exposes RunName as a browsable property, so the framework clearly supports per-measurement settings. The limits are just not among them.

I want two public double properties, IqSkewMinLimitPs and IqSkewMaxLimitPs. They follow the RunName pattern: Browsable, a Description, and a Category, which here is "Limits". They are backed by private fields that start at -1000.0 and 1000.0, so an unchanged measurement behaves exactly as before. I considered one symmetric "± limit" property, since the current window is symmetric. Skew can be biased one way by the hardware, though, so separate bounds are more useful and cost almost nothing extra.

Inside UserRun I keep the two locals and initialise them from the fields instead of from literals. That way the comparison and everything after it stay as they are. I change the comparison itself only in its comment, which says "Outside ±1000 ps". That is no longer guaranteed, so it needs to describe the configured limits and give ±1000 ps as the default. The test stays strict (less than min, greater than max), so a result exactly equal to a limit is still accepted.

The new risk is a window that cannot pass. If min is above max, every run would drive RF through all three sweeps and change the cal array to zero. It would then fail and write the old value back. NaN is worse. Both comparisons with NaN are false, so a NaN limit would silently accept any skew beyond that bound. For that reason I check the limits early in the main branch of UserRun, before calTotalSteps is set and before the DUT's RF is switched on. If either limit is NaN, or min is not below max, the run sets Error, logs a message in the same shape as the unsupported-analyzer message, reports Err_Cal_IQ_Mod_Skew_Failure with DIAG:ERR:REP, and returns.

I do not validate in the property setters. A designer or a deserializer may set the minimum before the maximum, and a setter that checks against the other limit would throw on a legitimate intermediate state. Checking at run time also covers values changed programmatically after construction.

The early return sits in the branch reached only after the user-abort and connection checks have passed. The analyzer has already been preset, aligned off and configured in UserSetup, and the cal array has been fetched. Nothing has been written to the DUT's correction yet, so there is nothing to restore. UserCleanup probably still runs and resets both instruments. For an Error status it probably reports the skew failure a second time. The unsupported-analyzer path already ends the same way, so the behaviour is consistent.

For diagnosing rejections, the existing violation message only says "IQ Skew out of range", which is less useful once the range can vary. I leave that line untouched and add a second Verbose line after it. The new line gives the measured value and the active minimum and maximum in ps, so a log reader can see which bound was crossed.

Some examples. With the defaults and a fitted skew of 1200 ps, the present code rejects it and the new code does the same, now also logging "IQ Skew 1200 ps is outside the limits -1000 ps to 1000 ps.". With limits set to -1500 and 1500, the same 1200 ps is stored in element 0 and the run can pass. With both limits at 500, the present code cannot express that at all. The new code returns Error with the invalid-limits message before any tone is measured. A skew of exactly 1000 with the default maximum still passes, because the check is strict.

Nothing that callers pass today changes. RunName, the constructors and UserRun's signature are untouched. The new properties only add settings, and their defaults reproduce the old window. No stored format or instrument command changes. The cal array name, the TTAB tables and the refresh sequence all stay the same.

A test should pin down several things. Default property values are -1000 and 1000. A skew just inside and exactly at each bound is written. A skew just outside is rejected and the pre-test value is restored. An inverted, equal or NaN window returns Error without writing the cal array or turning on RF.

@@ -62,6 +62,13 @@
 
         private string mRunName = "";
 
+        /// <summary>
+        /// Acceptance window for the measured skew in picoseconds. A result outside it is not
+        /// stored and the run fails. The defaults keep the long-standing ±1000 ps window.
+        /// </summary>
+        private double mIqSkewMinLimitPs = -1000.0;
+        private double mIqSkewMaxLimitPs = 1000.0;
+
         #endregion
 
         #region Constructors
@@ -86,6 +93,44 @@
             set 
             {
                 this.mRunName = value; 
+            }
+        }
+
+        /// <summary>
+        /// Lowest measured I/Q skew, in picoseconds, that is accepted and written to the
+        /// cal array. Defaults to -1000.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Lowest accepted IQ skew (picoSec)")]
+        [System.ComponentModel.Category("Limits")]
+        public double IqSkewMinLimitPs
+        {
+            get
+            {
+                return this.mIqSkewMinLimitPs;
+            }
+            set
+            {
+                this.mIqSkewMinLimitPs = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest measured I/Q skew, in picoseconds, that is accepted and written to the
+        /// cal array. Defaults to 1000.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Highest accepted IQ skew (picoSec)")]
+        [System.ComponentModel.Category("Limits")]
+        public double IqSkewMaxLimitPs
+        {
+            get
+            {
+                return this.mIqSkewMaxLimitPs;
+            }
+            set
+            {
+                this.mIqSkewMaxLimitPs = value;
             }
         }
 
@@ -227,8 +272,8 @@
             double amptMXG = -10.0;             ////dBm
             double spacing = 8e6;               ////Hz
             double iqSkewPs = 0.0;
-            double iqSkewMinLimit = -1000.0;    ////picoSec
-            double iqSkewMaxLimit = 1000.0;     ////picoSec
+            double iqSkewMinLimit = this.mIqSkewMinLimitPs;    ////picoSec
+            double iqSkewMaxLimit = this.mIqSkewMaxLimitPs;    ////picoSec
 
             ////Arbitrary temporary arrays
             double[] iRmsV = new double[NUMBER_OF_TONES];
@@ -272,6 +317,20 @@
             }
             else
             {
+                // An empty, inverted or NaN window could never be checked meaningfully, so refuse
+                // to start rather than sweep and then restore the pre-test value.
+                if (double.IsNaN(iqSkewMinLimit) || double.IsNaN(iqSkewMaxLimit) || (iqSkewMinLimit >= iqSkewMaxLimit))
+                {
+                    base.Status = PrimaryOutcome.Error;
+                    temp = "\n" + "IQ Skew limits are invalid: minimum " + iqSkewMinLimit.ToString()
+                        + " ps is not below maximum " + iqSkewMaxLimit.ToString() + " ps." + "\n"
+                        + "IQ Skew Cal will not complete and will be registered " + "\n"
+                        + "as an error";
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, temp);
+                    this.mDut.WriteDevice("DIAG:ERR:REP" + " " + "'" + "Err_Cal_IQ_Mod_Skew_Failure" + "'");
+                    return base.Status;
+                }
+
                 // Three sweeps of 21 tones each account for 63 of these steps. Changing
                 // NUMBER_OF_TONES changes the step count.
                 calTotalSteps = 70;
@@ -433,11 +492,13 @@
                 {
                     success = (calculateIqSkew(spectrumAnalyzerM5FreqsHz, iRmsV, qRmsV, iqRmsV, NUMBER_OF_TONES, out iqSkewPs) && success);
 
-                    // Outside ±1000 ps the result is not stored. The run then counts as failed,
-                    // and the pre-test value is restored below.
+                    // Outside the configured limits (±1000 ps by default) the result is not stored.
+                    // The run then counts as failed, and the pre-test value is restored below.
                     if ((iqSkewPs < iqSkewMinLimit) || (iqSkewPs > iqSkewMaxLimit))
                     {
                         temp = "CalIqSkew.cs:  Calibraiton limit violation.  IQ Skew out of range.";
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, temp);
+                        temp = "IQ Skew " + iqSkewPs.ToString() + " ps is outside the limits " + iqSkewMinLimit.ToString() + " ps to " + iqSkewMaxLimit.ToString() + " ps.";
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, temp);
                         success = false;
                     }
